The search name and specific type on the entreprise search data are reached in a roundabout way. The type is turned from a number into text and parsed back, change notifications spell property names as loose strings, and the stored record is fetched through the same cast written out again and again. The record also looks like a plain property, although reading it can overwrite what the request holds. Please make this code say directly what it does, so it is easier to follow and safer to rename. Values, notifications and failures should stay as they are for callers.

Both public properties here are thin wrappers over a record that lives in the Data slot of the request metadata. The work they do is small: read a string, read a number as an enum member, write either back and notify. The present lines make that hard to see, because each step goes through something more indirect than it needs. I want the same results from code that states the step plainly.

The clearest case is the getter of SpecificType. The stored value is an int, as the comment above it says and as the setter's own (int)value cast suggests. The getter calls ToString on it, hands the text to Enum.Parse along with the enum type, and casts the resulting object. It even needs a comment to explain that parsing digits yields the member with that number. An explicit cast from int to JCEntrepriseSearchTypeName is the exact mirror of what the setter does, and it needs no comment.

Taking a stored 3 as an example, the present getter produces the text "3", parses it and returns the enum value whose number is 3. With the cast, 3 becomes that same enum value in one step. A number with no matching member, say 99, also comes out alike: Enum.Parse accepts numeric text without checking that a member exists, and a cast does not check either. So I should not add an Enum.IsDefined test, since that would start rejecting stored values that are read without complaint today. The one theoretical difference is a negative number, whose text form follows the current culture's minus sign before being parsed; the cast has no such dependence, and I do not expect negative search types anyway.

The second weakness is the record accessor. It casts ObjectData to JCCorpoRequestBaseMetaData in the type check, again in the assignment and again in the return, so the reader must confirm that all three expressions mean the same object. When Data already holds the right record, one read does that cast twice; when it does not, three times. Holding the request metadata and the search record in two locals turns this into an ordinary sequence: fetch, create if absent, return.

The accessor is also a property whose getter writes. If Data holds nothing, or something other than a JCEntrepriseSearchBaseMetaData, merely reading SearchedName puts an empty record into the request. I want to keep that, because the wrappers rely on always having a record, but a property name hides it. A private method called GetOrCreateSearchMetaData tells the reader at each call that something may be created. Since the accessor is private, no other class can be calling it by name, and the public properties keep their names and types.

One tempting tidy-up is to replace the as cast on ObjectData with a direct cast, or to add a null check with a friendlier message. Either would change which exception comes out when ObjectData is not request metadata. Today the as cast gives null and reading Data throws NullReferenceException, and the comment documents exactly that. I keep the as cast and the comment's substance, so the failure has the same type and arises at the same read of Data. Turning the type check into a pattern would be shorter, but it asks for a newer language version than the rest of this needs, and as followed by a null comparison is clear enough.

The SearchedName setter benefits from the same local. At present it goes through the accessor once to compare and again to assign. With the record fetched once, it is plain that the comparison and the assignment concern the same object. If the stored name is "Alpha" and the caller assigns "Alpha", both forms leave it alone and stay silent; if the caller assigns "Beta", both store it and notify once. The SpecificType setter has no such comparison and notifies on every assignment. I leave that asymmetry in place, because a listener may depend on it and removing it would be a behaviour change rather than a clearer idiom.

For the notifications I use nameof in place of the quoted names. The strings that reach NotifyPropertyChanged are still "SearchedName" and "SpecificType", so anything bound to those names sees no difference, while a later rename will carry the notification along or fail to compile. This needs C# 6, which the project probably already builds with, but that has to be checked.

Some points rest on other code. I return the record I have just created instead of reading it back from Data, which is equivalent as long as Data is a plain slot that keeps the reference it is given; it probably is, and a glance at its definition will settle it. The using for System appears to serve only Enum, so it goes as well, and the compiler will confirm that. On the calling side, the search form assigns SpecificType from a TypeNames lookup and SearchedName from its order name, and both assignments keep compiling unchanged.

A test should pin down the behaviour that could slip. Writing a SpecificType and reading it back should return the same member, and a stored number without a member should be returned rather than rejected. Reading SearchedName when Data is empty should leave a search record in the slot, and a second read should find that same record. Assigning an equal name should raise nothing, a different one should raise "SearchedName" once, and assigning the same SpecificType twice should notify twice.

@@ -9,7 +9,6 @@
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataObjects.Events;
 using OBVATO.Utilities;
-using System;
 using System.Collections.Generic;
 
 namespace OBVATO.Core.ThirdParty.DataObjects
@@ -49,42 +48,46 @@
 
         public string SearchedName
         {
-            get { return EntrepriseSearchMetaData.SearchedName; }
+            get { return GetOrCreateSearchMetaData().SearchedName; }
             set
             {
-                if (EntrepriseSearchMetaData.SearchedName != value)
+                var searchMetaData = GetOrCreateSearchMetaData();
+                if (searchMetaData.SearchedName != value)
                 {
-                    EntrepriseSearchMetaData.SearchedName = value;
-                    NotifyPropertyChanged("SearchedName");
+                    searchMetaData.SearchedName = value;
+                    NotifyPropertyChanged(nameof(SearchedName));
                 }
             }
         }
 
         public JCEntrepriseSearchTypeName SpecificType
         {
-            // Parsing the int's string form yields the enum member with that numeric value.
-            get { return (JCEntrepriseSearchTypeName)Enum.Parse(typeof(JCEntrepriseSearchTypeName), EntrepriseSearchMetaData.SpecificType.ToString()); }
+            get { return (JCEntrepriseSearchTypeName)GetOrCreateSearchMetaData().SpecificType; }
             set
             {
-                EntrepriseSearchMetaData.SpecificType = (int)value;
-                NotifyPropertyChanged("SpecificType");
+                GetOrCreateSearchMetaData().SpecificType = (int)value;
+                NotifyPropertyChanged(nameof(SpecificType));
             }
         }
 
-        private JCEntrepriseSearchBaseMetaData EntrepriseSearchMetaData
+        /// <summary>
+        /// Returns the entreprise search record held in the Data slot of the request metadata. If
+        /// the slot is empty or holds any other object, an empty record is stored there first, so
+        /// even a read can change the request.
+        /// </summary>
+        private JCEntrepriseSearchBaseMetaData GetOrCreateSearchMetaData()
         {
-            get
+            // Reads ObjectData directly rather than through MetaData, so if ObjectData is not
+            // request metadata the cast gives null and reading Data throws
+            // NullReferenceException.
+            var requestMetaData = this.ObjectData as JCCorpoRequestBaseMetaData;
+            var searchMetaData = requestMetaData.Data as JCEntrepriseSearchBaseMetaData;
+            if (searchMetaData == null)
             {
-                // Reads ObjectData directly rather than through MetaData, so if ObjectData is not
-                // request metadata the cast gives null and reading Data throws
-                // NullReferenceException; any other object in Data is replaced with an empty
-                // entreprise search record.
-                if (!((this.ObjectData as JCCorpoRequestBaseMetaData).Data is JCEntrepriseSearchBaseMetaData))
-                {
-                    (this.ObjectData as JCCorpoRequestBaseMetaData).Data = new JCEntrepriseSearchBaseMetaData();
-                }
-                return (this.ObjectData as JCCorpoRequestBaseMetaData).Data as JCEntrepriseSearchBaseMetaData;
+                searchMetaData = new JCEntrepriseSearchBaseMetaData();
+                requestMetaData.Data = searchMetaData;
             }
+            return searchMetaData;
         }
     }
 }
